The debug options test spends most of its time waiting on fixed delays. The timer that drives the form only looks for it every 200 ms. After the trace message is written, the test always sleeps a full 1.5 seconds before disposing the device, even when the message reached the log file long before that.

The test should move on as soon as the form is open and as soon as the message is in the log. It must never wait longer than it does today, and it must keep every existing check.

The first test has two fixed waits. The form is found by a WinForms `Timer` with `Interval = 200`. Its Tick looks in `Application.OpenForms` for a `CDebugOptionsForm`, so the form is touched at the earliest 200 ms after `ShowDebugOptions` starts its message loop. The second wait is larger. After `TraceMessage` under `DEVICE_FUNC`, the test calls `System.Threading.Thread.Sleep(1500)` before `device.Dispose()`. The comment says why: the tracer drops whatever is still queued when it ends. The sleep is only a guess at how long the background writer needs. It is paid in full on every run, even when the message reaches the file in a few milliseconds.

This test runs in every suite pass, and these two waits are nearly all of its wall time. The cost is the fixed sleep, not any real work, so the fix is to wait on the condition the test actually cares about.

For the log, that condition is that the message text is in the file before the tracer is disposed. I want to poll the file at a short interval and stop as soon as the text shows up. I will cap the wait at 1500 ms, the same figure the sleep uses now. The worst case then matches today's behaviour to within one poll interval, and the usual case is much shorter. If the tracer probably flushes each message as it writes it, the poll sees the text after one or two intervals. If it buffers until disposal, the poll reaches the cap and the test behaves as it does now. Nothing gets worse.

Reading the file while the tracer holds it open needs care. `File.ReadAllText` opens with a share mode that likely conflicts with a writer that has the file open for writing. That would throw a sharing violation in the middle of the poll. The helper that checks the log therefore opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and reads it through a `StreamReader`. It treats a missing file or an `IOException` as "not yet" instead of a failure. The poll only decides when to stop waiting. It must never fail the test by itself, because the real verdict stays with the existing `Assert.Contains` on `File.ReadAllText(strLog)` after `Dispose`. That assertion is kept as it is, and it still runs after the tracer has closed the file. A timeout in the poll simply falls through to it.

I considered waiting on the tracer's own queue instead of the file. The test only calls `TraceMessage`, `Mask`, `MaxLogFileSize`, `LogFileName` and `RegistryPath` on the tracer, though, and I won't guess at a draining API. The file is the observable the test already asserts on, so polling it needs nothing beyond the standard library. For the timing I will use `Stopwatch` from `System.Diagnostics`, which needs one new using.

For the form, I will drop the timer interval to the same short poll interval, 25 ms. The Tick handler already returns early while no form is open. Once it finds the form it stops the timer before changing anything, so the form is still changed and applied only once. A shorter interval costs only a few extra cheap `OpenForms` lookups before the form appears. The `Field<T>` lookups and `PerformClick` on `btnApply` run once, exactly as now.

The poll helper is a small loop. It evaluates a condition, returns true as soon as the condition holds, returns false once the elapsed time reaches the timeout, and sleeps the poll interval between tries. Its return value is deliberately ignored. The assertion after `Dispose` is the check, and ignoring the result keeps that check as strict as it is now. The poll interval and the log timeout become named constants next to the `Field<T>` helper, so the 1500 ms bound is stated once and explained there. The message text is used both by the poll and by the assertion, so it becomes a local constant and the two cannot drift apart.

Take a run where the writer gets the message into the file 40 ms after `TraceMessage`. Today the test sleeps 1500 ms regardless and then disposes. With the change, the first check at 0 ms finds no text and sleeps 25 ms. The second check at about 25 ms finds nothing. The third, at about 50 ms, finds "traced after apply" and returns. Dispose follows about 1450 ms sooner than before. For the form, a form that is open after 30 ms is found on the second 25 ms tick instead of the first 200 ms tick.

Now take a tracer that writes nothing until disposal. The checks keep returning false until the stopwatch reaches 1500 ms, and then the loop gives up. Dispose runs at the same point it does today, and `Assert.Contains` decides the outcome. The behaviour matches the current code.

The rest of the test is untouched. It still creates a second device and checks `GetLogBit(DebugTrace.DEVICE_FUNC)`, `GetShowBit` and the 3 MB `MaxLogFileSize`. The `finally` block still disposes the device, deletes the registry subtree and deletes the log. The second test, which invokes `LocateLogFile_Click` on a form for `NoTracerDevice`, has no waits and stays as it is. No check is dropped or loosened, and only the time spent idling changes.

@@ -5,6 +5,7 @@
  * reflection through their field and method names, and the registry options and log file are
  * removed afterwards.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,51 @@
             return (T)form.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// How often the form and the log file are looked at while the test waits for them.
+        /// </summary>
+        private const int PollIntervalMs = 25;
+
+        /// <summary>
+        /// The longest the test waits for a traced message to reach the log file; it matches the
+        /// fixed delay the test used before, so waiting never takes longer than that.
+        /// </summary>
+        private const int LogWaitTimeoutMs = 1500;
+
+        /// <summary>
+        /// Evaluates the condition every PollIntervalMs until it holds or nTimeoutMs has passed,
+        /// and returns whether it held.
+        /// </summary>
+        private static bool WaitUntil(System.Func<bool> condition, int nTimeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= nTimeoutMs) return false;
+                System.Threading.Thread.Sleep(PollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the log file while the tracer may still hold it open for writing; a missing or
+        /// locked file counts as not containing the text yet.
+        /// </summary>
+        private static bool LogContains(string strPath, string strText)
+        {
+            if (!File.Exists(strPath)) return false;
+            try
+            {
+                using (var stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd().Contains(strText);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void AppliedOptionsReachTheRunningTracerAndAreSaved()
         {
@@ -47,7 +93,7 @@
                 // ShowDebugOptions blocks while the form is open, so the form is driven from a
                 // WinForms timer whose Tick is raised by the message loop running during that
                 // call.
-                var timer = new Timer { Interval = 200 };
+                var timer = new Timer { Interval = PollIntervalMs };
                 timer.Tick += (s, e) =>
                 {
                     Form form = Application.OpenForms.OfType<CDebugOptionsForm>().FirstOrDefault();
@@ -62,10 +108,14 @@
                 Assert.True(device.ShowDebugOptions());
 
                 // Traced under DEVICE_FUNC, the category the form just enabled for the log file.
-                device.DebugTracer.TraceMessage(new DebugTracerMask((int)DebugTrace.DEVICE_FUNC), "traced after apply");
-                System.Threading.Thread.Sleep(1500);    // the tracer drops what is still queued when it ends
+                const string strMessage = "traced after apply";
+                device.DebugTracer.TraceMessage(new DebugTracerMask((int)DebugTrace.DEVICE_FUNC), strMessage);
+                // The tracer drops what is still queued when it ends, so the device is disposed only
+                // once the message is in the log file, or after LogWaitTimeoutMs at the latest; the
+                // assertion below still decides the outcome.
+                WaitUntil(() => LogContains(strLog, strMessage), LogWaitTimeoutMs);
                 device.Dispose();
-                Assert.Contains("traced after apply", File.ReadAllText(strLog));
+                Assert.Contains(strMessage, File.ReadAllText(strLog));
 
                 // A new device reads the saved options: logging for DEVICE_FUNC stays on, showing
                 // stays off, and the limit 3 is taken as megabytes.
